Opening a project file can give a second editor window for a file that is already open. If the file's project entry has no window of its own, or its old one was closed, both ways of opening it (from the selected entry, and by path and line number) create a fresh editor without checking whether one is already on screen for that path. Two editors on one file can hold different text, and saving one overwrites the other. Opening a file should bring forward the editor already open on it, even when the paths differ only in letter case.

OpenSelectedFileForEditing does know how to look for an open editor: it walks the MDI children and adopts one whose title equals the path. The trouble is where that search sits. It is in the else branch, so it runs only when the entry already holds a live window. When editWindow is null or disposed, which is exactly when an editor opened some other way matters, the method goes straight to new frmEditSource. OpenFileForEditing has the same null-or-disposed test and no search at all.

Take an entry with filePath "C:\demo\main.c" and a null editWindow, while an MDI child titled "C:\demo\main.c" is already open. Today the first condition is true, a new editor is built at 700 by 400, stored in the entry and shown, so two children now edit the same file. With the search done first, the open child is found, stored in the entry, shown and brought to front, and the creation block is skipped because editWindow is neither null nor disposed.

This state is not exotic. Project loading builds entries from a name and a path, so they probably carry no window until someone opens them, and an editor can probably reach that path through another route such as a save under a new name. The whole approach rests on the editor's title being its path. The existing search already relies on that, but whether frmEditSource ever decorates the title, for example to mark unsaved text, still has to be checked; a decorated title would simply not match and would give today's behaviour.

I put the search in one private method, FindOpenEditWindow, and call it from both opening methods. Copying the foreach into the second method would be shorter to think about, but then two loops would have to agree on what counts as the same path, and the two methods already disagree on letter case. Merging the two opening methods completely is tempting too, yet they treat a live stored window differently, and I do not want to alter that here.

That difference stays as follows. In OpenSelectedFileForEditing a matching child replaces even a live stored window, so I search unconditionally there and let the null-or-disposed test follow. In OpenFileForEditing a live stored window is used without any search, so I search only when that window is missing or disposed, and create an editor only if the search returns null. The present loop has no break, so with several matches the last one wins, and the shared method keeps that order.

Case does change for the selected-entry route. The loop compares File.Text.Trim() with filePath using ==, so a child titled "c:\demo\Main.c" is not recognised for "C:\demo\main.c". OpenFileForEditing already matches entries through ToUpper().Trim() on both sides, so I use the same form for titles. For that pair the present comparison is false and the new one is true, and the open editor is reused. The new method also tests the form's type before casting, so another kind of child that happens to have a path as its title is passed over instead of raising InvalidCastException.

Two smaller points follow. FileInformation is a boxed struct, so an adopted window has to be written back into the files list, otherwise the next call would again see the old reference. And the search goes through frmMainMDI.Instance, the property both methods already use for MdiParent, because it now runs on the first-open path as well. An adopted editor keeps its current size; only newly created ones get the fixed height and width.

A test should open an editor on a path, leave the entry's window null, call each opening method and check that the number of MDI children does not grow and that OpenFileForEditing returns the same window. It should repeat this with a title in different case and with a disposed stored window, and confirm that with no matching child a new editor is still created.

@@ -151,6 +151,25 @@
 			return ((FileInformation)files[currentFileIndex]).filePath;
 		}
 
+		/// <summary>
+		/// Returns the editor open in the main form whose title equals ParamFilePath, ignoring
+		/// case and surrounding spaces, or null; if several match the last one wins.
+		/// </summary>
+		private frmEditSource FindOpenEditWindow(String ParamFilePath)
+		{
+			frmEditSource	openWindow	= null;
+
+			foreach (Form child in frmMainMDI.Instance.MdiChildren)
+			{
+				if ((child is frmEditSource) && (child.Text.ToUpper().Trim() == ParamFilePath.ToUpper().Trim()))
+				{
+					openWindow = (frmEditSource)child;
+				}
+			}
+
+			return openWindow;
+		}
+
 		public void OpenSelectedFileForEditing()
 		{
 			DirectoryFileInformation	directoryFileInformation	= (DirectoryFileInformation)directoryFileInfo[currentDirectoryIndex];
@@ -166,7 +185,15 @@
 				MessageBox.Show(filePath + " not found in the specified path", "Mini IDE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			// A window is made when there is none yet or the old one was closed and disposed.
+			// An editor already open on this path replaces the stored window, if any.
+			frmEditSource	openWindow	= FindOpenEditWindow(filePath);
+			if (openWindow != null)
+			{
+				fileInformation.editWindow = openWindow;
+				directoryFileInformation.files[currentFileIndex] = fileInformation;
+			}
+			// Otherwise a window is made when there is none yet or the old one was closed and
+			// disposed.
 			if ((fileInformation.editWindow == null) || (fileInformation.editWindow.IsDisposed))
 			{
 				fileInformation.editWindow		= new frmEditSource(filePath, IDECommon.OPEN);
@@ -178,20 +205,6 @@
 				fileInformation.editWindow.Width = 700;
 
 			}
-			else	//	ALREADY CREATED LOOK WHICH WINDOW IS OPENED RIGHT NOW
-			{
-				//	LOOK THROUGH WINDOWS
-				foreach (Form File in frmMainMDI.instance.MdiChildren)
-				{
-					// An open child whose title, trimmed, equals the path replaces the stored
-					// window; if none matches, the stored window is shown as it is.
-					if(File.Text.Trim() == filePath)
-					{
-						fileInformation.editWindow = (frmEditSource) File;
-						directoryFileInformation.files[currentFileIndex] = fileInformation;
-					}
-				}
-			}
 
 			fileInformation.editWindow.MdiParent		= frmMainMDI.Instance;
 			fileInformation.editWindow.Show();
@@ -223,7 +236,15 @@
 
 					if (fileInformation.filePath.ToUpper().Trim() == paraFilePath.ToUpper().Trim())
 					{
+						// Without a usable window of its own the entry takes over an editor already
+						// open on the path; a new one is made only when there is none.
 						if ((fileInformation.editWindow == null) || (fileInformation.editWindow.IsDisposed))
+						{
+							fileInformation.editWindow		= FindOpenEditWindow(fileInformation.filePath);
+							directoryFileInformation.files[cnt2] = fileInformation;
+						}
+
+						if (fileInformation.editWindow == null)
 						{
 							fileInformation.editWindow		= new frmEditSource(fileInformation.filePath, IDECommon.OPEN);
 							directoryFileInformation.files[cnt2] = fileInformation;
